All six Add overloads in the CAE body selection list carry their own copy of the same ending: test the native status, build an NXException from it, otherwise return the added flag. The rule about discarding the flag on failure is explained in only one of them, and any change to failure handling has to be repeated six times. State that rule once and have every Add overload follow it. Callers must keep the same signatures, results, exceptions and native calls; the only acceptable visible difference is an extra internal frame in a failure's stack trace.

Each Add overload starts with StartCall, declares a local named added, and stores the return value of JA_SELECT_OBJECT_LIST_add in __jamResultValue__. It then compares that value with zero, throws NXException.Create(__jamResultValue__) if it is nonzero, and returns added otherwise. The overloads differ only in the arguments they hand to the native function. Everything after the call is identical in all six.

The ending encodes one rule: the flag means something only when the status is zero. That rule is written in a comment in the overload that takes a single @object, and the other five follow it without saying so. Someone reading the overload with the snap type and two selections finds the same branch with no explanation. Someone who wants to change failure handling has to find six copies and keep them equal.

The overloads are not the thing to merge. They all call the same C# name, but the argument types decide which native function is reached: a tag, a count with a tag array, a selection method handle, a selection with a view and a point, a snap type with two selections, or a selection with caeSubType and caeSubId. Routing one overload through another would change the native call being made. What can safely be shared is the step after the native call, because there the inputs are always just an int and a bool.

So I want a small private static method, FlagOrThrow, that takes the status and the flag. It throws NXException.Create(status) when status is nonzero and returns flag otherwise. It needs no instance state, and it is private, so the class offers nothing new to its callers. The explanation of why the flag is discarded moves into its summary, where it covers every overload that uses it.

I considered going further and passing the native call itself as a delegate, so that StartCall and the tag lookup could also be shared. That would need a custom delegate type, because of the out parameter, and each Add would allocate a closure over its arguments. The overloads with points would also pass captured variables by ref from inside a lambda. That is a lot of machinery to save two short lines per method, and it would hide the order in which StartCall, the lookup and the native call run. I prefer to leave that sequence in plain view.

A smaller option is to keep the __jamResultValue__ local and call the helper on a separate line. It works, but it leaves a status variable in every overload whose only purpose is to be forwarded. If the native call is the first argument of FlagOrThrow, its status goes straight into the check, and no overload holds a status that it could forget to test.

That form relies on evaluation order, so I checked it against the language rules. C# evaluates the arguments of a method call from left to right. The native call is the first argument and writes added through its out parameter, and only then is added read as the second argument. Definite assignment follows the same order, so the compiler accepts the read. Swapping the two arguments would not compile, because added would be read before it is assigned. The helper's summary should mention the order, since a reader may well wonder about it.

Take a successful call with one body, where the native function returns 0 and sets added to true. Under the present lines __jamResultValue__ is 0, the branch is skipped and the method returns true. Under the new lines FlagOrThrow receives 0 and true, skips its own branch and returns true. If the status is 0 and the flag is false, both versions return false, so a body that the native side declines to add is still reported through the return value and not through an exception.

Now take a failing call where the native function returns 7 and leaves added as true. The present code throws NXException.Create(7), and the true value never reaches the caller. The new code calls FlagOrThrow(7, true), which throws NXException.Create(7) and drops the flag in the same way. The test is still inequality with zero, so a negative status such as -1 is a failure before and after.

Argument handling must not move. A null @object, selection or view is still sent as Tag 0, and a null inputSelectionMethod is still sent as System.IntPtr.Zero. In the array overload objects.Length is still read while the native arguments are being prepared, so a null array raises NullReferenceException after StartCall and before the native function runs. An empty array still goes through with a count of 0. The order inside each argument list stays as it is, with Utilities.JAM.Lookup(this.Tag) first.

The one difference a caller could observe is in the stack trace. The throw statement now sits in FlagOrThrow, so a failing Add may show that method above Add, unless the JIT inlines it. The exception type and the code it is built from are unchanged. NXException.Create probably reads further error details from the native side. That is safe as well, since no other native call runs between the failing call and the throw.

I am limiting this to Add. It is one overload set with one meaning for its flag, which makes it a self-contained step that is easy to review. The removal members probably end in the same way with a flag called removed, so I name the helper's parameter flag and not added, and they can adopt it later without a rename. The helper goes just ahead of the constructor, apart from the public members. The constructor itself is untouched, and so is the class name, which matters because builders elsewhere in the program fetch this list through NXObjectManager.Get with the class name as a string and cast the result.

The overload that takes caeSubType and caeSubId gets the same treatment as the others. It is still callable, so leaving it with a private copy of the rule would defeat the purpose. Its arguments keep their order, with caeSubType before caeSubId. The same care applies to the snap type overload, where selection1, view1 and point1 must stay ahead of selection2, view2 and point2. Both points are still passed by ref, and no argument changes type, so overload resolution still picks the same native declaration for each call.

A test should pin the outcome per overload: a zero status returns the flag as true and as false, and a nonzero status throws an NXException carrying that code. The native library has to be loaded for an end-to-end check, so the most useful cases add a body to a real list, add a null body, and pass a null array to confirm that NullReferenceException still appears. One case each for the snap type overload and the view and point overload would guard against an argument being misplaced, since those pass selection and view tags side by side.

@@ -125,17 +125,12 @@
             bool added;
             // JAM.Lookup(this.Tag) turns this wrapper's tag into the IntPtr the list exports take
             // as objectList; a null argument is sent as Tag 0.
-            int __jamResultValue__ = JA_SELECT_OBJECT_LIST_add(
-                Utilities.JAM.Lookup(this.Tag),
-                (@object == null ? (Tag) 0 : @object.Tag),
-                out added);
-            // A nonzero status is a failure: the exception is built from that code and the added
-            // flag is discarded.
-            if (__jamResultValue__ != 0)
-            {
-                throw NXException.Create(__jamResultValue__);
-            }
-            return added;
+            return FlagOrThrow(
+                JA_SELECT_OBJECT_LIST_add(
+                    Utilities.JAM.Lookup(this.Tag),
+                    (@object == null ? (Tag) 0 : @object.Tag),
+                    out added),
+                added);
         }
         /// <summary>
         /// A null array throws NullReferenceException at objects.Length, after StartCall has
@@ -145,16 +140,13 @@
         {
             Utilities.JAM.StartCall();
             bool added;
-            int __jamResultValue__ = JA_SELECT_OBJECT_LIST_add(
-                Utilities.JAM.Lookup(this.Tag),
-                objects.Length,
-                Utilities.JAM.ToTagArray(objects),
-                out added);
-            if (__jamResultValue__ != 0)
-            {
-                throw NXException.Create(__jamResultValue__);
-            }
-            return added;
+            return FlagOrThrow(
+                JA_SELECT_OBJECT_LIST_add(
+                    Utilities.JAM.Lookup(this.Tag),
+                    objects.Length,
+                    Utilities.JAM.ToTagArray(objects),
+                    out added),
+                added);
         }
         /// <summary>
         /// The method's Handle is sent, or IntPtr.Zero when it is null.
@@ -163,15 +155,12 @@
         {
             Utilities.JAM.StartCall();
             bool added;
-            int __jamResultValue__ = JA_SELECT_OBJECT_LIST_add(
-                Utilities.JAM.Lookup(this.Tag),
-                (inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle),
-                out added);
-            if (__jamResultValue__ != 0)
-            {
-                throw NXException.Create(__jamResultValue__);
-            }
-            return added;
+            return FlagOrThrow(
+                JA_SELECT_OBJECT_LIST_add(
+                    Utilities.JAM.Lookup(this.Tag),
+                    (inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle),
+                    out added),
+                added);
         }
         /// <summary>
         /// point is this method's own by-value parameter, so ref passes the address of that local
@@ -181,17 +170,14 @@
         {
             Utilities.JAM.StartCall();
             bool added;
-            int __jamResultValue__ = JA_SELECT_OBJECT_LIST_add(
-                Utilities.JAM.Lookup(this.Tag),
-                (selection == null ? (Tag) 0 : selection.Tag),
-                (view == null ? (Tag) 0 : view.Tag),
-                ref point,
-                out added);
-            if (__jamResultValue__ != 0)
-            {
-                throw NXException.Create(__jamResultValue__);
-            }
-            return added;
+            return FlagOrThrow(
+                JA_SELECT_OBJECT_LIST_add(
+                    Utilities.JAM.Lookup(this.Tag),
+                    (selection == null ? (Tag) 0 : selection.Tag),
+                    (view == null ? (Tag) 0 : view.Tag),
+                    ref point,
+                    out added),
+                added);
         }
         /// <summary>
         /// Returns the removed flag reported by the native side; a null argument is sent as Tag 0.
@@ -398,21 +384,18 @@
         {
             Utilities.JAM.StartCall();
             bool added;
-            int __jamResultValue__ = JA_SELECT_OBJECT_LIST_add(
-                Utilities.JAM.Lookup(this.Tag),
-                snapType,
-                (selection1 == null ? (Tag) 0 : selection1.Tag),
-                (view1 == null ? (Tag) 0 : view1.Tag),
-                ref point1,
-                (selection2 == null ? (Tag) 0 : selection2.Tag),
-                (view2 == null ? (Tag) 0 : view2.Tag),
-                ref point2,
-                out added);
-            if (__jamResultValue__ != 0)
-            {
-                throw NXException.Create(__jamResultValue__);
-            }
-            return added;
+            return FlagOrThrow(
+                JA_SELECT_OBJECT_LIST_add(
+                    Utilities.JAM.Lookup(this.Tag),
+                    snapType,
+                    (selection1 == null ? (Tag) 0 : selection1.Tag),
+                    (view1 == null ? (Tag) 0 : view1.Tag),
+                    ref point1,
+                    (selection2 == null ? (Tag) 0 : selection2.Tag),
+                    (view2 == null ? (Tag) 0 : view2.Tag),
+                    ref point2,
+                    out added),
+                added);
         }
         /// <summary>
         /// Marked Obsolete, so callers get a compiler warning. It routes to the subtype/id export.
@@ -422,17 +405,14 @@
         {
             Utilities.JAM.StartCall();
             bool added;
-            int __jamResultValue__ = JA_SELECT_OBJECT_LIST_add(
-                Utilities.JAM.Lookup(this.Tag),
-                (selection == null ? (Tag) 0 : selection.Tag),
-                caeSubType,
-                caeSubId,
-                out added);
-            if (__jamResultValue__ != 0)
-            {
-                throw NXException.Create(__jamResultValue__);
-            }
-            return added;
+            return FlagOrThrow(
+                JA_SELECT_OBJECT_LIST_add(
+                    Utilities.JAM.Lookup(this.Tag),
+                    (selection == null ? (Tag) 0 : selection.Tag),
+                    caeSubType,
+                    caeSubId,
+                    out added),
+                added);
         }
 
         /// <summary>
@@ -477,6 +457,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared ending of the Add overloads. A nonzero status is a failure: the exception is
+        /// built from that code and the flag is discarded. Arguments are evaluated left to right,
+        /// so the native call can be passed first and the out flag it writes second.
+        /// </summary>
+        private static bool FlagOrThrow(int status, bool flag)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return flag;
+        }
+
         // wrap ctors
         protected internal SelectCAEBodyList() {}
 
